A document that the user removes, ignores or clears from the recent documents card comes back by itself if a progress update for it arrives afterwards, because an update for an Index we no longer hold is treated as a new document. Dismissing a document that is still being transferred therefore does not work reliably. Once dismissed, a document should stay off the card however many progress updates follow. It may return only when the IPC side adds it or lists it again, or through updates that follow a removal notice or a user's sync request. Progress updates for documents nobody dismissed must behave as they do now.

The fault sits between two pieces of code that are each sensible alone. When the user removes or ignores a document, SetUIReply parses the Index and calls Remove, which takes the entry out of the messages dictionary. When a progress update arrives, the handler looks its Index up in that same dictionary, and if nothing is found it calls Add. After a dismissal, "nothing found" is exactly what the handler sees, so the document is stored again and AddDocEvent puts it back on the card.

Take a document with Index 7 that has reached Progress 40 when the user ignores it. SetUIReply gets para "7", the entry goes, RemoveDocEvent fires with 7 and the reply is sent. Then an update for Index 7 with Progress 45 arrives. Today TryGetValue leaves doc null, Add stores the message, and the user sees the row return. It can happen even if the other end honours the reply at once, because an update may already be on its way when the reply goes out.

Clearing has the same weakness on a larger scale. Clear empties the dictionary and raises ClearDocEvent, so every document still being transferred is unknown from then on. With Index 3 and 4 held, a clear followed by an update for 4 adds 4 again. The card the user just emptied starts refilling.

The missing fact is the difference between an Index we have never met and one the user has sent away. The dictionary cannot express it, since both are simply absent. Dropping updates for every unknown Index would cure the symptom, but adding an unknown document on a progress update is deliberate, as the handler's own summary says, and losing that would hide genuinely new documents. So I need a second piece of state: a set of dismissed Indexes beside the dictionary, guarded by the same lock.

I prefer a separate set to a flag on the stored document. A flagged entry would have to stay in messages, and every reader of the dictionary would then need to know that some entries do not count. A HashSet of int keeps the meaning of messages unchanged, and the namespace it needs is the one Dictionary already comes from.

User dismissal and removal by the IPC side share Remove today, and they now have to part. A new Dismiss method serves the user: it takes the entry out and records the Index in one locked step, then closes the tip if the action was a removal, then raises RemoveDocEvent. DismissAll takes the place of Clear and records every held Index before emptying the dictionary. With that, after a clear of 3 and 4, an update for 4 is dropped, while an update for a never-seen 9 is still added.

Dismiss also tidies the way the Guid is read. SetUIReply currently calls ContainsKey and then indexes messages without taking the lock, although the header comment says the dictionary is only touched under it. A refresh on another thread between those two calls could make the indexer throw. Taking the document out inside the lock and using its Guid afterwards removes that gap, and the tip is still closed before RemoveDocEvent, as now.

Next is when a dismissal ends. If the IPC side sends an explicit add for the Index, it is offering the document anew, so Add lifts the mark. A refresh lifts it for the Indexes in its list only. If a refresh leaves out a dismissed document, later progress updates for it are still unwanted, so I do not empty the whole set there. A refresh that was already travelling when the user dismissed something can still bring that row back; I accept this, because the list is the IPC side's statement of what exists.

A removal notice from the IPC side lifts the mark too. At that point the other end has finished with the Index, and it may probably use the number again for another document. If the mark stayed, a new document announced only through a progress update would be hidden for good. Assuming messages arrive in the order they are sent, updates issued before the notice reach us while the mark still holds.

The last case is the sync request. RecentDocs sends DOC_REPLY_EVENT_DOC_SYNC with an empty para when the user asks for documents to be synced. Somebody who asks for that wants documents to appear, including ones dismissed earlier, so I forget all dismissals at that point. SendDocReply runs after the switch, so the marks are gone before the request leaves. It still has to be checked that no caller ignores rows and requests a sync in the same action; there, the behaviour would simply be today's.

The progress handler itself must decide in one locked step. If it checked the set and then called Add as it does now, Add would lift a dismissal that landed in between. So the handler tests the set, looks up the document and stores an unknown one under a single lock, then raises AddDocEvent outside it. Changing Progress and FilePath on a known document stays outside the lock, because setting them may notify bindings. One narrow window remains: a dismissal landing between the lookup and MoveDocEvent can still be followed by that one move. Closing it would mean raising events under the lock, which the header comment rules out.

An Index that is dismissed but not held is recorded as well. RemoveDocEvent already fires for such an Index so that the card can drop a row the dictionary never held, and a later update should not restore that row either. A para that is not a number records nothing, since it never gets past int.TryParse. The set can gather Indexes that are never mentioned again, but each is one integer put there by a user action, and a sync request empties it.

For callers, signatures and events stay as they are. Ignoring or removing still gives one RemoveDocEvent, clearing still gives one ClearDocEvent, and the reply still follows. The visible difference is that progress updates for a dismissed Index raise neither AddDocEvent nor MoveDocEvent.

Tests should pin that down with a progress update after ignore, after remove and after clear, expecting no event each time. They should then show that an explicit add, a refresh listing the Index, a removal notice and a sync request each let the document in again, and that a refresh omitting the Index does not. An update for an Index never dismissed must still raise AddDocEvent. Since the view model is a single instance, each test should use its own Index or request a sync first, so that marks do not leak from one to the next.

@@ -2,8 +2,10 @@
  * Keeps a thread-locked dictionary of documents keyed by Index and turns IPC notifications into
  * its own add, refresh, move, remove and clear events. It passes phone status and sync results on
  * unchanged. Incoming IPC events and outgoing user replies both pass through the single instance.
- * The dictionary is only touched under the lock. Events are always raised after the lock is
- * released, so handlers can call back without deadlocking.
+ * A document the user dismisses stays off the card: progress updates for its Index are dropped
+ * until the IPC side adds, lists or removes that Index itself, or the user asks for a sync.
+ * The dictionary and the dismissed Indexes are only touched under the lock. Events are always
+ * raised after the lock is released, so handlers can call back without deadlocking.
  */
 using DllCardDoc.IPC;
 using DllCardDoc.Model;
@@ -29,7 +31,14 @@
         /// </summary>
         private Dictionary<int, DocMessage> messages = new Dictionary<int, DocMessage>();
         /// <summary>
-        /// Guards only the dictionary. Handlers of the public events run outside it.
+        /// Indexes the user removed, ignored or cleared. A progress update cannot tell a new
+        /// document from one that was sent away, because both are missing from messages; this set
+        /// holds the difference. An Index is never in both collections at once.
+        /// </summary>
+        private HashSet<int> dismissed = new HashSet<int>();
+        /// <summary>
+        /// Guards only the dictionary and the dismissed set, which always change together.
+        /// Handlers of the public events run outside it.
         /// </summary>
         private object locker = new object();
 
@@ -75,9 +84,9 @@
         public event PhoneStatusEventHandler OnRecvPhoneStatusEvent;
 
         /// <summary>
-        /// Handles a user action from the card. Remove and ignore drop the document by its Index
-        /// (para); remove also closes its tip. Clear empties the list. SendDocReply is sent last
-        /// for every reply_event.
+        /// Handles a user action from the card. Remove and ignore dismiss the document by its Index
+        /// (para); remove also closes its tip. Clear dismisses every document held. A sync request
+        /// lets dismissed documents back in. SendDocReply is sent last for every reply_event.
         /// </summary>
         public void SetUIReply(ConstDefine.DOC_REPLY_EVENT reply_event, string para = "")
         {
@@ -92,37 +101,88 @@
                     // sent with the raw para.
                     if (int.TryParse(para, out index))
                     {
-                        // The Guid is read before Remove runs, because once the entry is gone its
-                        // tip can no longer be looked up.
-                        if (reply_event == ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_REMOVE && this.messages.ContainsKey(index))
-                        {
-                            IPCDoc.SendUICloseTips(this.messages[index].Guid);
-                        }
-                        this.Remove(index);
+                        // Only remove closes the tip; an ignored document keeps it.
+                        this.Dismiss(index, reply_event == ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_REMOVE);
                     }
                     break;
                 }
                 case ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_CLEAR:
                 {
-                    this.Clear();
+                    this.DismissAll();
                     break;
                 }
+                case ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC:
+                {
+                    // Done before the reply goes out, so nothing the sync brings is dropped.
+                    this.ForgetDismissed();
+                    break;
+                }
             }
             IPCDoc.SendDocReply(reply_event, para);
         }
 
-        private void Clear()
-        {
-            lock (locker)
-            {
+        /// <summary>
+        /// Empties the list for the user. Every document held counts as dismissed, so the ones
+        /// still in progress do not fill the card again.
+        /// </summary>
+        private void DismissAll()
+        {
+            lock (locker)
+            {
+                foreach (int index in this.messages.Keys)
+                {
+                    this.dismissed.Add(index);
+                }
                 this.messages.Clear();
             }
             ClearDocEvent?.Invoke();
         }
 
         /// <summary>
+        /// Drops one document for the user and remembers its Index. The Index is remembered even
+        /// when it was not stored, because the card may show a row the dictionary never held, and
+        /// RemoveDocEvent fires in that case too.
+        /// </summary>
+        private void Dismiss(int index, bool closeTips)
+        {
+            // The document is taken out in the same step that marks its Index, so no progress
+            // update can slip in between. Its Guid stays readable through the local reference.
+            DocMessage doc = null;
+            lock (locker)
+            {
+                if (this.messages.TryGetValue(index, out doc))
+                {
+                    this.messages.Remove(index);
+                }
+                this.dismissed.Add(index);
+            }
+            if (doc == null)
+            {
+                LogTools.LOGGER_DEBUG("doc index:" + index + " is not exist");
+            }
+            else if (closeTips)
+            {
+                IPCDoc.SendUICloseTips(doc.Guid);
+            }
+            RemoveDocEvent?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Lets every dismissed document return with its next progress update. Nothing is shown
+        /// again until such an update arrives, so no event is raised here.
+        /// </summary>
+        private void ForgetDismissed()
+        {
+            lock (locker)
+            {
+                this.dismissed.Clear();
+            }
+        }
+
+        /// <summary>
         /// RemoveDocEvent fires even when the Index was not stored, so the card can drop a row the
-        /// dictionary never held. The return value says whether anything was removed.
+        /// dictionary never held. The return value says whether anything was removed. This is the
+        /// removal asked for by the IPC side; the user's own goes through Dismiss.
         /// </summary>
         private bool Remove(int index)
         {
@@ -130,6 +190,8 @@
             lock (locker)
             {
                 result = this.messages.Remove(index);
+                // The IPC side is done with this Index, so a later use of it is a new document.
+                this.dismissed.Remove(index);
             }
             if (!result)
             {
@@ -139,17 +201,22 @@
             return result;
         }
 
+        /// <summary>
+        /// An explicit add offers the document anew, so it ends an earlier dismissal of its Index.
+        /// </summary>
         private void Add(DocMessage doc)
         {
             lock (locker)
             {
+                this.dismissed.Remove(doc.Index);
                 this.messages[doc.Index] = doc;
             }
             AddDocEvent?.Invoke(doc);
         }
 
         /// <summary>
-        /// A refresh replaces the whole list and hands it on in one event.
+        /// A refresh replaces the whole list and hands it on in one event. Documents in the list
+        /// are no longer dismissed; a dismissed Index the list leaves out stays dismissed.
         /// </summary>
         private void DocVM_OnRecvRefreshDocEvent(List<DocMessage> docItems)
         {
@@ -160,6 +227,7 @@
                 this.messages.Clear();
                 foreach (DocMessage doc in docItems)
                 {
+                    this.dismissed.Remove(doc.Index);
                     this.messages[doc.Index] = doc;
                 }
             }
@@ -180,20 +248,30 @@
 
         /// <summary>
         /// A progress update changes the document already shown, which the card then moves to its
-        /// place again; an unknown Index is added as a new document.
+        /// place again; an unknown Index is added as a new document. An update for a dismissed
+        /// Index is dropped without any event.
         /// </summary>
         private void DocVM_OnRecvUpdateDocProgressEvent(DocMessage message)
         {
-            // The lookup happens under the lock. The found document is then changed outside it,
-            // and that same instance is the one held in the dictionary.
+            // The dismissed check, the lookup and the storing of an unknown document share one
+            // lock. Going through Add instead would end a dismissal made in between. A found
+            // document is changed outside the lock, and that same instance is the one held in
+            // the dictionary.
             DocMessage doc = null;
             lock (locker)
             {
-                this.messages.TryGetValue(message.Index, out doc);
+                if (this.dismissed.Contains(message.Index))
+                {
+                    return;
+                }
+                if (!this.messages.TryGetValue(message.Index, out doc))
+                {
+                    this.messages[message.Index] = message;
+                }
             }
             if (doc == null)
             {
-                this.Add(message);
+                AddDocEvent?.Invoke(message);
                 return;
             }
             // Progress is always overwritten. FilePath is overwritten only when the update carries
